The four "stick released" branches in the left and right joystick updates are the same roughly thirty-line decay routine, copied for X and Y on each side. Only the field they write to differs. Any change to how a released stick eases back to centre, such as the rate, the snap to zero or the no-sign-crossing rule, has to be repeated four times and kept in step by hand. The return-to-centre behaviour should live in one place, and each axis should stay exactly as it behaves today for every delay setting.

Update_JoyColtrol_L and Update_JoyColtrol_R each handle two axes. Each axis has three cases. In the first two the stick is pushed negative or positive, and the control either copies the stick at delay 0 or ramps toward it. In the third the stick reads exactly 0 while the control is still non-zero. That third case is the one copied four times: for _fControl_L_X, _fControl_L_Y, _fControl_R_X and _fControl_R_Y.

The third case works like this in every copy. At _SimulationManager._nDelay == 0 it assigns the stick value, which the guarding condition has just established is 0. Otherwise it takes the absolute value of the control and subtracts Time.deltaTime * (11 - _SimulationManager._nDelay) * 100 if that absolute value is positive. If the result went below zero it writes 0. Otherwise it writes the result back with the control's original sign. Apart from the local's name (_nAbsX or _nAbsY) and the field it reads and writes, the four copies match character for character. Only the L_X copy carries the comment that explains the snap-to-zero rule.

That duplication is the weakness. The ramp steps in the pushed cases are one-liners, so repeating them is tolerable. The decay is nested three levels deep, and a tweak to it would have to be made four times and checked four times. The explanatory comment already lives on only one of the four copies, which shows how easily they drift apart.

I want one private helper on the component that takes the current control value and returns the value it should have after one frame with the stick centred. I'll place it right after Value_Codron2Joy, which already handles per-axis value conversion. Each of the four branches then becomes a single assignment of the helper's result to its own field. The guarding else-if conditions stay exactly as written, so the helper only runs in the situation the copies run in today: stick at 0, control not 0.

Inside the helper, the delay-0 case returns 0 directly instead of copying the stick. The branch only runs when the stick compares equal to 0, so the original assignment always stored a zero. The one subtle case would be a stick computed as negative zero, though the EDU ADC path at exactly 512 yields +0, because the negation there is applied to an integer zero. Then the original would store -0 and the helper stores +0. Both compare equal to 0, both make the next frame's `!= 0` guard false, and both produce the same forces after the scaling in FixedUpdate_AddForce. I see no observable difference.

For the delay case I keep the original steps in the same order. The absolute value is decremented only when it is positive. A result below zero becomes 0, a result of exactly zero comes back as a signed zero, and otherwise the sign of the incoming control is reapplied. Keeping the `> 0` test is slightly redundant given the caller's `!= 0` guard, but it keeps a NaN control on the same path it takes now: the decrement is skipped, `< 0` is false, and the NaN is written back. I would rather not quietly change that edge.

I also considered a bigger extraction. Each axis could get one routine covering all three stick cases, the cap that keeps the ramp from overshooting the stick, and the clamp to the _nLim values. That would shrink both update methods much more. It would also touch the pushed-stick branches, the overshoot caps and the limit clamps in both methods at once, which is a far larger change to review for a first step. The decay block is the densest and least readable duplicate, and it can be lifted out without changing the order of anything around it. The caps and clamps still run after the helper exactly as before.

Another option was a helper that computes only the ramp step, the Time.deltaTime * (11 - _nDelay) * 100 expression, and is used everywhere. That expression appears in all eight pushed branches as well, so using it throughout would mean editing every branch for a one-line gain each. It also leaves the nested sign logic copied four times, and that logic is the real problem. The decay helper computes the step inline once, which is enough.

Example, with _nDelay 5 and a frame time of 0.02: the step is 0.02 * 6 * 100 = 12. With _fControl_R_Y at 30 and the stick at 0, the current code takes the absolute value 30, subtracts 12 to get 18, and, since 30 is positive, writes 18. The helper returns 18 for the same input. With _fControl_L_X at -5 the current code gets 5 - 12 = -7, which is below zero, and writes 0. The helper also returns 0, so the control does not cross to +7. At _nDelay 0 with _fControl_L_Y at 25, the current code writes the stick value 0 and the helper returns 0.

The overshoot caps that follow compare the control against the stick only when the stick is strictly positive or negative. With the stick at 0 they do nothing, before and after. The limit clamps then apply to whatever the helper returned, just as they applied to the value the inline code produced, so a decaying control stays within ±_nLim as before.

Nothing outside this component calls the decay logic. The helper stays private, and every public field keeps its name and type. The simulation manager writes _fControl_L_X and related fields directly for its keyboard path, probably with its own copy of this ramp. That path runs when no board is connected, and drone 1 returns early from both update methods in that case, so the two never share a frame for drone 1. Unifying the manager's copy with this helper would need the helper made public and the manager's keyboard logic reworked. I'm leaving that for later rather than widening this step.

The early return for drone 1 without a board stays at the top of each method, so the helper is never reached in that case. For drones 2 to 4, and for drone 1 with a board, the helper runs in exactly the frames the inline copies ran in.

The comment about decaying at the same rate and snapping to 0 moves onto the helper. Its wording becomes general, since it now describes all four axes and the delay-0 case too. The comment on the pushed-stick ramp in the left method still describes those branches correctly and stays where it is.

A test should drive each of the four axes separately with the stick at 0 and the control non-zero. It should check that _nDelay 0 gives 0, that a positive control decays by (11 - _nDelay) * 100 * deltaTime, that a negative control decays toward zero from below, and that a control smaller than one step lands on exactly 0 rather than flipping sign. It should also confirm that the pushed-stick cases and the limit clamps give the same results as before for a few stick values, for example 40 against a limit of 30, so the extraction clearly touched only the centred case.

@@ -296,6 +296,36 @@
 		return p_Joy * 0.5f;
 	}
 
+	// With the stick centred, the control returns to 0. Delay 0 snaps it there at once. With a
+	// delay set, the magnitude decays at the ramp rate and snaps to 0 instead of crossing to the
+	// other sign.
+	float Value_ReturnToCentre(float p_Control)
+	{
+		if (_SimulationManager._nDelay == 0)
+		{
+			return 0;
+		}
+
+		float _fAbs = Mathf.Abs(p_Control);
+
+		if (_fAbs > 0)
+		{
+			_fAbs = _fAbs - (Time.deltaTime * (11 - _SimulationManager._nDelay) * 100);
+		}
+
+		if (_fAbs < 0)
+		{
+			return 0;
+		}
+
+		if (p_Control > 0)
+		{
+			return _fAbs;
+		}
+
+		return -_fAbs;
+	}
+
 	void Update_JoyColtrol_L()
 	{
 		if (_SimulationConnect._bIsConnectingBoard == false)
@@ -333,40 +363,21 @@
 		}
 		else if (_fJoyXL == 0 && _fControl_L_X != 0)
 		{
+			_fControl_L_X = Value_ReturnToCentre(_fControl_L_X);
+		}
+
+		if (0 < _fJoyYL)
+		{
 			if (_SimulationManager._nDelay == 0)
 			{
-				_fControl_L_X = _fJoyXL;
+				_fControl_L_Y = _fJoyYL;
 			}
 			else
 			{
-				// With the stick centred, the magnitude decays at the same rate. It snaps to 0
-				// instead of crossing to the other sign.
-				float _nAbsX = Mathf.Abs(_fControl_L_X);
-
-				if (_nAbsX > 0)
-				{
-					_nAbsX = _nAbsX - (Time.deltaTime * (11 - _SimulationManager._nDelay) * 100);
-				}
-
-				if (_nAbsX < 0)
-				{
-					_fControl_L_X = 0;
-				}
-				else
-				{
-					if (_fControl_L_X > 0)
-					{
-						_fControl_L_X = _nAbsX;
-					}
-					else
-					{
-						_fControl_L_X = -_nAbsX;
-					}
-				}
-			}
-		}
-
-		if (0 < _fJoyYL)
+				_fControl_L_Y = _fControl_L_Y + (Time.deltaTime * (11 - _SimulationManager._nDelay) * 100);
+			}
+		}
+		else if (0 > _fJoyYL)
 		{
 			if (_SimulationManager._nDelay == 0)
 			{
@@ -374,51 +385,12 @@
 			}
 			else
 			{
-				_fControl_L_Y = _fControl_L_Y + (Time.deltaTime * (11 - _SimulationManager._nDelay) * 100);
-			}
-		}
-		else if (0 > _fJoyYL)
-		{
-			if (_SimulationManager._nDelay == 0)
-			{
-				_fControl_L_Y = _fJoyYL;
-			}
-			else
-			{
 				_fControl_L_Y = _fControl_L_Y - (Time.deltaTime * (11 - _SimulationManager._nDelay) * 100);
 			}
 		}
 		else if (_fJoyYL == 0 && _fControl_L_Y != 0)
 		{
-			if (_SimulationManager._nDelay == 0)
-			{
-				_fControl_L_Y = _fJoyYL;
-			}
-			else
-			{
-				float _nAbsY = Mathf.Abs(_fControl_L_Y);
-
-				if (_nAbsY > 0)
-				{
-					_nAbsY = _nAbsY - (Time.deltaTime * (11 - _SimulationManager._nDelay) * 100);
-				}
-
-				if (_nAbsY < 0)
-				{
-					_fControl_L_Y = 0;
-				}
-				else
-				{
-					if (_fControl_L_Y > 0)
-					{
-						_fControl_L_Y = _nAbsY;
-					}
-					else
-					{
-						_fControl_L_Y = -_nAbsY;
-					}
-				}
-			}
+			_fControl_L_Y = Value_ReturnToCentre(_fControl_L_Y);
 		}
 
 		// The ramp may never overshoot the stick in the stick's own direction. The ramp moves
@@ -496,38 +468,21 @@
 		}
 		else if (_fJoyXR == 0 && _fControl_R_X != 0)
 		{
+			_fControl_R_X = Value_ReturnToCentre(_fControl_R_X);
+		}
+
+		if (0 < _fJoyYR)
+		{
 			if (_SimulationManager._nDelay == 0)
 			{
-				_fControl_R_X = _fJoyXR;
+				_fControl_R_Y = _fJoyYR;
 			}
 			else
 			{
-				float _nAbsX = Mathf.Abs(_fControl_R_X);
-
-				if (_nAbsX > 0)
-				{
-					_nAbsX = _nAbsX - (Time.deltaTime * (11 - _SimulationManager._nDelay) * 100);
-				}
-
-				if (_nAbsX < 0)
-				{
-					_fControl_R_X = 0;
-				}
-				else
-				{
-					if (_fControl_R_X > 0)
-					{
-						_fControl_R_X = _nAbsX;
-					}
-					else
-					{
-						_fControl_R_X = -_nAbsX;
-					}
-				}
-			}
-		}
-
-		if (0 < _fJoyYR)
+				_fControl_R_Y = _fControl_R_Y + (Time.deltaTime * (11 - _SimulationManager._nDelay) * 100);
+			}
+		}
+		else if (0 > _fJoyYR)
 		{
 			if (_SimulationManager._nDelay == 0)
 			{
@@ -535,51 +490,12 @@
 			}
 			else
 			{
-				_fControl_R_Y = _fControl_R_Y + (Time.deltaTime * (11 - _SimulationManager._nDelay) * 100);
-			}
-		}
-		else if (0 > _fJoyYR)
-		{
-			if (_SimulationManager._nDelay == 0)
-			{
-				_fControl_R_Y = _fJoyYR;
-			}
-			else
-			{
 				_fControl_R_Y = _fControl_R_Y - (Time.deltaTime * (11 - _SimulationManager._nDelay) * 100);
 			}
 		}
 		else if (_fJoyYR == 0 && _fControl_R_Y != 0)
 		{
-			if (_SimulationManager._nDelay == 0)
-			{
-				_fControl_R_Y = _fJoyYR;
-			}
-			else
-			{
-				float _nAbsY = Mathf.Abs(_fControl_R_Y);
-
-				if (_nAbsY > 0)
-				{
-					_nAbsY = _nAbsY - (Time.deltaTime * (11 - _SimulationManager._nDelay) * 100);
-				}
-
-				if (_nAbsY < 0)
-				{
-					_fControl_R_Y = 0;
-				}
-				else
-				{
-					if (_fControl_R_Y > 0)
-					{
-						_fControl_R_Y = _nAbsY;
-					}
-					else
-					{
-						_fControl_R_Y = -_nAbsY;
-					}
-				}
-			}
+			_fControl_R_Y = Value_ReturnToCentre(_fControl_R_Y);
 		}
 
 		if (_fControl_R_X > _fJoyXR && _fJoyXR > 0)
